Tidy the property code in DropOrderListViewModel. DlyNoListBox, DlyNoList and TxtFile each spell out the same compare, store and notify steps, and each names itself in a quoted string. If a property is renamed and its string missed, the class still compiles and bindings quietly stop updating. OpenFileCommand also carries a separate field that does nothing extra. The notification rule should be written once, property names should be checked by the compiler, and the command should be as short as its behaviour. Bindings and callers must notice no difference: same property names, types and accessors, and the same notifications at the same moments.

Three properties here, DlyNoListBox, DlyNoList and TxtFile, have setters of the same shape. Each compares the backing field with the incoming value, stores the value if it differs, and calls RaisePropertyChanged with its own name in quotes. The only things that vary are the field and the string. That is eight lines per setter to express one rule, and a reader has to compare all three to be sure that none of them deviates.

The quoted names are the weak part. The compiler sees "TxtFile" as ordinary text, so a rename of the property that misses the string still builds. The setter then announces a property that no longer exists, and a binding to the new name is probably never refreshed from the view model. Nothing fails loudly. A copied setter whose string is not adjusted goes wrong in the same silent way.

OpenFileCommand is a milder case of the same hand-written plumbing. Its getter returns openFileCommand and its setter assigns it, with no comparison and no notification. An auto-implemented property says exactly that in one line, and the private field can go. I deliberately do not give it a notification like the other three: it raises none today, and adding one would be a change of behaviour rather than a clearer spelling.

For the three notifying properties I want the rule in one private generic method, AssignAndNotify, which takes the field by ref, the new value and the property name. Each setter becomes a single call that passes nameof of its own property. nameof yields a compile-time constant, so the string that reaches RaisePropertyChanged is the same as now, but a stale name becomes a build error, and a rename tool updates it with the property.

There are other ways to do this. Swapping only the literals for nameof would fix the silent rename but leave the repeated blocks. A caller-name attribute on the parameter would shorten the calls further, but it needs an import and a framework version that has the attribute, whereas nameof needs only a C# 6 compiler; that the project builds with one is likely but still has to be checked. The base class may well offer a ready-made setter helper, but its exact comparison and signature would have to be confirmed first, so I prefer to build on the RaisePropertyChanged call that these setters already make.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default instead, and it has to agree with != for each of the three types. ListBox and ObservableCollection<DlyNoModel> do not redefine equality, so != compares references today and the default comparer does the same. Two collections with identical contents therefore still count as different, and replacing the list with a reordered copy still notifies. For string, both forms compare the text ordinally. The default comparer also accepts null on either side, which matters because the backing fields have no initializer where they are declared.

Take TxtFile holding "a.txt". Under the present setter, assigning another string with the text "a.txt" makes txtFile != value false, so nothing is stored and nothing is raised. Under the new one the comparer reports the two as equal and the method returns early, with the same outcome. Assigning "b.txt" stores it and raises one notification named "TxtFile" in both versions, and "A.txt" also counts as a different value in both, since case is significant.

The order of steps matters as well. Today the field is written before RaisePropertyChanged runs, so a handler that reads the property back gets the new value. The shared method keeps that order: it writes through the ref parameter, which is the backing field itself, and only then notifies. If a handler assigns the property again, the nested call compares against the value just stored, as it does now.

Nothing outside the class should need to follow. The view's code-behind keeps a DropOrderListViewModel in a private field, and the four public properties keep their names, types and public get and set accessors, so that code compiles as before. The comment above DlyNoListBox, which says that its setter, like those of DlyNoList and TxtFile, notifies only when a different value is assigned, stays true and now describes one method that all three share.

A test should subscribe to the change notification and pin down the rule per property: assigning a different value gives exactly one notification carrying "DlyNoListBox", "DlyNoList" or "TxtFile", and assigning the same value again gives none. For DlyNoList it is worth assigning a second collection with equal contents and expecting a notification, since that is where value comparison would differ from reference comparison. For TxtFile, an equal but separately built string should stay silent. OpenFileCommand only needs to return what was assigned and raise nothing.

@@ -33,7 +33,6 @@
         private ListBox dropDlyNoListBox;
         private ObservableCollection<DlyNoModel> dropDlyNoList;
         private string txtFile;
-        private DelegateCommand openFileCommand;
 
         /// <summary>
         /// Like DlyNoList and TxtFile, the setter raises its change notification only when a
@@ -42,14 +41,7 @@
         public ListBox DlyNoListBox
         {
             get { return dropDlyNoListBox; }
-            set
-            {
-                if (dropDlyNoListBox != value)
-                {
-                    dropDlyNoListBox = value;
-                    this.RaisePropertyChanged("DlyNoListBox");
-                }
-            }
+            set { AssignAndNotify(ref dropDlyNoListBox, value, nameof(DlyNoListBox)); }
         }
         /// <summary>
         /// 运单列表
@@ -57,35 +49,36 @@
         public ObservableCollection<DlyNoModel> DlyNoList
         {
             get { return dropDlyNoList; }
-            set
-            {
-                if (dropDlyNoList != value)
-                {
-                    dropDlyNoList = value;
-                    this.RaisePropertyChanged("DlyNoList");
-                }
-            }
+            set { AssignAndNotify(ref dropDlyNoList, value, nameof(DlyNoList)); }
         }
 
         public string TxtFile
         {
             get { return txtFile; }
-            set 
-            {
-                if (txtFile != value)
-                {
-                    txtFile = value;
-                    this.RaisePropertyChanged("TxtFile");
-                }
-            }
+            set { AssignAndNotify(ref txtFile, value, nameof(TxtFile)); }
         }
         /// <summary>
         /// 打开文件命令
         /// </summary>
-        public DelegateCommand OpenFileCommand
+        public DelegateCommand OpenFileCommand { get; set; }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field, then raises the change notification
+        /// for that property. Does nothing when the field already holds an equal value.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Name of the property to report as changed</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
         {
-            get { return openFileCommand; }
-            set { openFileCommand = value; }
+            // The default comparer compares strings by text, and the ListBox and the collection
+            // by reference, so another collection with the same items still counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
